Typing a CTCSS tone into a test-code cell is fragile because the entry is read by character position, not by value. "88" is quietly stored as 0.8 Hz, "1000" as 10.0 Hz, and "88.5 " with a trailing space fails. Values above 260 are accepted even though they later show as "None". Off entries are recognised only in a few exact spellings.

Tone entries should be read as numbers. Whole numbers, two-decimal forms, spaces and a comma decimal point should all work. Anything that cannot be stored faithfully should be rejected with a clear message in the current language. Tones should be shown with a '.' decimal point on every machine, so a displayed value can be typed back in.

The tone branch of this converter works in two directions. On the way in, caculateTestCodeCTCDCS checks the entry against a fixed set of off words: "OFF", "Off", "关", "无", "None" and the empty string. For anything else it removes the character at `strDat.Length - 2` and hands the rest to `ushort.Parse`. The result is split little-endian into two bytes. On the way out, explainCTCSSType rebuilds a count from bytes 0 to 2 and divides it by ten. It shows "None" or "无" when the result is above 260, and otherwise formats it with `ToString("F1")`.

Removing the second-to-last character only works when the entry has exactly one digit after a decimal point. For every other shape it does something wrong without saying so. "88" has length 2, so p is 0 and the first '8' goes, leaving "8". That is stored as 0x08, 0x00 and shown as "0.8". "1000" loses its third character and becomes "100", which shows as "10.0". "88.50" loses the '5' and becomes "88.0", which `ushort.Parse` rejects. "88.5 " with a stray trailing space loses the '5' and leaves "88. ", which also fails to parse. "300.0" parses cleanly as 3000 and is stored, but explainCTCSSType then reports it as none because 300 is above 260. So the user enters a number and gets back "None". "6553.6" overflows the ushort and throws an OverflowException. The only failures anyone sees are generic parse exceptions, and the worst cases, the whole-number ones, are not failures at all.

The display side has a matching weakness. `ToString("F1")` uses the current culture. On a machine that writes decimals with a comma, a tone shows as "88,5". The loader happens to cope with that only because it deletes whatever character sits in that position. Once the loader reads by value, the display should use the same decimal point everywhere, so a shown value can be typed back in unchanged.

My plan is to parse the entry as a number of tenths instead of editing its characters. A new helper, parseToneTenths, trims the entry and turns a comma into a point. It then calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. Next it checks the value against the same limit that explainCTCSSType uses, and it requires the value to be a whole number of tenths. I use decimal rather than double on purpose. With double, a test like "is 88.5 times ten a whole number" depends on binary rounding. With decimal, "88.50" times ten is exactly 885.0 and "88.55" times ten is exactly 885.5, so the check gives a clean answer. I also compare the value against the limit before multiplying, so a very large entry cannot overflow the multiplication.

I considered rounding extra decimals to the nearest tenth instead of rejecting them. I decided against it. The storage can hold only tenths, and today an entry like "88.55" already ends in a FormatException. Rounding would silently change what the user typed, which is exactly the kind of behaviour this work is meant to remove. So the rule becomes: at most one significant decimal place, with trailing zeros allowed, as in "88.50".

The 260 limit currently exists only as a literal inside explainCTCSSType. I am lifting it into a constant, MaxToneTenths, with the value 2600, and both directions will use it. Because the count is an integer, `result > MaxToneTenths` is exactly the same test as `result / 10.0 > 260`, so what the display does for every stored value stays the same. The off marker 0xFF, 0xFF with byte 2 at zero is 65535 tenths. That is above the constant, so it still shows as "None" or "无". On the entry side, anything that would land above the limit is now refused, so a value can no longer be stored only to show as none.

Off detection moves into an isToneOff helper. It trims the entry and compares it case-insensitively against "OFF", "None", "关" and "无", and it treats a trimmed empty entry as off. Every word the old test accepted is still accepted. "off", "NONE" and whitespace-only entries now count as well. A whitespace-only entry used to reach `Remove` with a negative or wrong index and throw, so reading it as off is the natural outcome. The helper calls `strDat.Trim()` directly, so a null entry still fails with a NullReferenceException, as it does today at `strDat.Length`. I am deliberately leaving null handling alone.

For errors, I keep the exception type callers already see for bad tone text, FormatException, but give it a readable message. A small helper, toneFormatError, builds the text. It follows the language split explainCTCSSType already uses through `FormMain.GetLang()`, with an English message and a Chinese one. The message quotes the entry and states the limit, which is formatted from the constant so the two cannot drift apart. The channel form that builds its hex through LoadTestCode can already receive exceptions from this path, so no caller sees a new kind of failure, only a clearer message. One exception does change type: an entry like "6553.6" used to throw an OverflowException and now throws a FormatException, because it is above the limit.

Here is a worked example. Take "88". At present it becomes 0x08, 0x00 followed by ten zero bytes, which reads back as "0.8". Under the new code, 88 times ten is 880, which is 0x370, so the buffer starts 0x70, 0x03 and reads back as "88.0". Now take " 88,5 ". At present it loses the '5' to become " 88, ", and `ushort.Parse` throws on the comma. Under the new code it trims and converts to "88.5", which gives 885, stored as 0x75, 0x03 and shown as "88.5". For the common well-formed case the bytes do not change: "88.5" still gives 0x75, 0x03, and "Off" still gives 0xFF, 0xFF. The existing round-trip tests built from such entries should therefore keep passing, including the one that checks "Off" reads back as "None".

On the display side, `ToString("F1")` gains `CultureInfo.InvariantCulture`. That needs a `using System.Globalization` line, and the new parser needs that import as well. On machines whose culture already uses '.', nothing changes. On comma cultures the displayed tone changes from "88,5" to "88.5". This is the one display difference a caller would notice, and the task asks for it. The WriFreq path that fills Frequency_measuring_code_1 will then show the point form.

A few edge cases are worth checking. "0" and "0.0" store 0 and show "0.0", because I am not adding a lower bound. The old code accepted zero, and I have no basis in this file for rejecting it. "260" and "260.0" give 2600, which is not above the limit, so both are accepted and show "260.0". "260.1" gives 2601 and is rejected. A leading minus sign is not permitted by AllowDecimalPoint, so "-5" is rejected as a format error and not stored as a wrapped ushort. Because the limit keeps the count at or below 2600, the cast to ushort is always safe.

The DCS and signalling branches are outside this task and stay as they are. The same goes for the hex decoding at the top of ExplainTestCode and the two-byte copy in LoadTestCode. That copy is already correct, because the parser guarantees the count fits in two bytes. I will update the comments that describe the old character-removal trick, the header paragraph and the LoadTestCode tone comment so they describe the new reading and its rejections.

Tests should pin down several things. Whole-number entries should store their true value: "88" should give 7003 followed by zeros. Entries with trailing zeros, surrounding spaces or a comma decimal point should store the same bytes as "88.5". "off", "NONE" and a blank entry should all store FFFF and read back as "None". "300", "88.55" and "abc" should each throw a FormatException. Explaining "7503" plus padding should give "88.5" even when the current culture is one that writes decimals with a comma.

@@ -3,15 +3,28 @@
  * to the user, with one branch per code type: 0 for a CTCSS/CDCSS tone, 1 and 2 for DCS codes, and
  * 3 for a raw signalling hex string. ExplainTestCode turns stored hex into display text, and
  * LoadTestCode does the reverse. Both swap the first and third bytes of a DCS code, so each undoes
- * the other's order. A tone is kept as a little-endian count of tenths.
+ * the other's order. A tone is kept as a little-endian count of tenths. Tone entries are read by
+ * value, so "88", "88.50" and " 88,5 " all work, and tones are shown with a '.' decimal point on
+ * every machine. Tone entries above the display limit, or with more than one significant decimal
+ * place, are rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CPS_NoneDisplay.Data
 {
     class ProcessTestCode
     {
+        /// <summary>
+        /// 可显示的最高CTCSS频率，单位0.1Hz。超过此值的存储值显示为无。
+        /// </summary>
+        const int MaxToneTenths = 2600;
+        /// <summary>
+        /// 表示关闭的CTCSS输入（不区分大小写）
+        /// </summary>
+        static readonly string[] ToneOffWords = { "OFF", "None", "关", "无" };
+
         /// <summary>
         /// 将测试码按特定格式化为字符串
         /// </summary>
@@ -69,11 +82,10 @@
             int result = dat[2];
             result = (result << 8) | dat[1];
             result = (result << 8) | dat[0];
-            double dResult = result / 10.0;
             // The 0xFF, 0xFF off marker written by caculateTestCodeCTCDCS, with byte 2 left zero,
-            // reads as 6553.5. It is above this limit, so it shows as none in the current
+            // reads as 65535 tenths. It is above MaxToneTenths, so it shows as none in the current
             // language.
-            if (dResult > 260)//反向极性
+            if (result > MaxToneTenths)//反向极性
             {
                 if (FormMain.GetLang() == "English")
                     return "None";
@@ -81,7 +93,8 @@
                     return "无";
             }
             else
-                return dResult.ToString("F1");
+                // The invariant culture keeps a '.' point, so the shown value can be typed back in.
+                return (result / 10.0).ToString("F1", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 将字符串型的测试码装载至测试码结构
@@ -96,6 +109,7 @@
             if (type == 0)	//CTCSS/CDCSS
             {
                 // A tone stores only two bytes, so the rest of the 12-byte buffer stays zero.
+                // Tone text that cannot be stored exactly throws a FormatException.
                 Array.Copy(caculateTestCodeCTCDCS(str), 0, test_code, 0, 2);
 
             }
@@ -148,24 +162,73 @@
         static byte[] caculateTestCodeCTCDCS(string strDat)
         {
             byte[] buf = new byte[2];
-            if (strDat != "OFF" && strDat != "Off" && strDat != "关" && strDat != "无" && strDat != "None" && strDat != "")
-            {
-                // Removing the second-to-last character drops the point of a value with one
-                // decimal place: "88.5" becomes 885, stored as 0x75, 0x03.
-                int p = strDat.Length - 2;
-                strDat = strDat.Remove(p, 1);
-                ushort us = ushort.Parse(strDat);
+            if (isToneOff(strDat))
+            {
+                // Off or empty entries are stored as 0xFFFF, which ExplainTestCode reads as above
+                // MaxToneTenths and shows as none.
+                buf[0] = 0xff;
+                buf[1] = 0xff;
+            }
+            else
+            {
+                // The entry is read as a count of tenths: "88.5", "88.50" and " 88,5 " all become
+                // 885, stored as 0x75, 0x03, and "88" becomes 880, stored as 0x70, 0x03.
+                ushort us = parseToneTenths(strDat);
                 buf[0] = (byte)(us);
                 buf[1] = (byte)(us >> 8);
             }
+            return buf;
+        }
+        /// <summary>
+        /// 判断CTCSS输入是否表示关闭
+        /// </summary>
+        /// <param name="strDat">亚线机CTCSS趋势表格中的值</param>
+        /// <returns>空白或关闭字样时返回true</returns>
+        static bool isToneOff(string strDat)
+        {
+            string text = strDat.Trim();
+            if (text.Length == 0)
+                return true;
+            foreach (string word in ToneOffWords)
+            {
+                if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 将CTCSS输入按数值转换为0.1Hz计数
+        /// </summary>
+        /// <param name="strDat">亚线机CTCSS趋势表格中的值</param>
+        /// <returns>以0.1Hz为单位的频率</returns>
+        static ushort parseToneTenths(string strDat)
+        {
+            // Either '.' or ',' is accepted as the decimal point; no sign or grouping is allowed.
+            string text = strDat.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw toneFormatError(strDat);
+            // Checked before scaling so that very large entries cannot overflow.
+            if (value > MaxToneTenths / 10m)
+                throw toneFormatError(strDat);
+            decimal tenths = value * 10;
+            // Only tenths can be stored, so "88.55" is refused rather than rounded.
+            if (tenths != decimal.Truncate(tenths))
+                throw toneFormatError(strDat);
+            return (ushort)tenths;
+        }
+        /// <summary>
+        /// 生成CTCSS输入无效时的异常
+        /// </summary>
+        /// <param name="strDat">无效的输入</param>
+        /// <returns>按当前语言描述的异常</returns>
+        static FormatException toneFormatError(string strDat)
+        {
+            string max = (MaxToneTenths / 10.0).ToString("F1", CultureInfo.InvariantCulture);
+            if (FormMain.GetLang() == "English")
+                return new FormatException("Invalid CTCSS frequency \"" + strDat + "\". Enter a value up to " + max + " with at most one decimal place.");
             else
-            {
-                // Off or empty entries are stored as 0xFFFF, which ExplainTestCode reads as above
-                // 260 and shows as none.
-                buf[0] = 0xff;
-                buf[1] = 0xff;
-            }
-            return buf;
+                return new FormatException("无效的CTCSS频率\"" + strDat + "\"，请输入不超过" + max + "且最多一位小数的数值。");
         }
     }
 }
